The one-leverage-per-lob rule for employees only holds when a leverage is created. Someone can open an existing leverage, switch it to a lob the employee already has (or to another employee who has that lob), and save it without complaint, leaving two rows for the same employee and lob. Such an edit should be refused with the same error code and message that a new duplicate gets, on both the synchronous and asynchronous paths. Edits that keep the record's employee and lob must still save, even where duplicates already exist. New records behave as they do now.

The check in this provider asks one question of the database: which rows in galmeliotransact_employeeleverages already carry this employee and this lob. It then throws most of the answer away. The row count is only looked at inside a condition that employeeleverageid equals 0, so the result of the query matters for a new record and is ignored for every other one.

The comment above that condition explains the reason: an edited record's own row could match the same pair, and a plain count would then reject a harmless save. That concern is real, but skipping the check altogether is a much wider answer than it calls for. The rule the error message states, that a leverage is already assigned for this lob, is just as broken when the second row arrives by an edit as when it arrives by an insert.

A concrete case shows the gap. Employee 7 holds record 9 for lob 3 and record 12 for lob 5. Someone opens record 12, changes the lob to 3 and saves. The query for employee 7 and lob 3 returns one row, record 9. Under the present lines employeeleverageid is 12, the outer condition is false, and the success response goes back. The employee ends up with two leverages for lob 3, which is exactly what the provider exists to prevent.

The information needed to tell the two kinds of edit apart is already fetched. The select asks for all columns, so each returned row should bring its own employeeleverageid with it. The form field and the query parameter both use that name, so the table column is probably called the same; that is the one assumption I want confirmed against the schema, because a different name would make the row lookup throw on an edit that finds any rows.

With the ids at hand, the obvious rule is to reject an edit when any returned row belongs to a different record. I prefer a slightly gentler one: reject when rows exist and none of them is the record being saved. The two agree whenever the data is clean. They differ when duplicates are already stored, and the present behaviour lets edits create those, so such data may well exist.

Suppose records 9 and 12 both sit on lob 3 for employee 7, and a user corrects some other field on record 12. The stricter rule refuses that save and goes on refusing until someone sorts out the duplicate, although the save itself makes nothing worse. With the gentler rule, record 12 is among the returned rows, so I know its stored employee and lob are the submitted ones, and the save goes through as it does today. Moving either record to a free lob also works, because the query for that lob then returns nothing.

This reading depends on the check running before the row is written, so that the query still sees the old lob on the record being moved. The existing comment says the error stops the save, which fits that order. If the provider ran after the write, the edited row would already appear under its new lob and the rule would wave it through, so the order deserves a look when testing by hand.

Going back to the first example under the new lines: the query returns record 9, the submitted id is 12, no returned row has id 12, and IsLobTaken answers true. The caller gets the error response with code "1" and the text "leverage is already assigned for this lob." If record 12 is saved with lob 5 unchanged, the query returns record 12 itself, the answer is false, and the form object goes back with "Success".

New records keep their own branch. An id of 0 means there is no stored row to recognise, so any returned row is a conflict, and the branch returns simply whether the count differs from zero. The general expression would normally give the same answer, but spelling the case out keeps the insert behaviour independent of the id column and keeps the meaning of 0 readable where it is used.

The same decision is written out twice today, once in Execute and once in the private ExecuteAsync, along with two copies of the select and its parameter list. Putting the new comparison into both copies would work, but a slightly subtler rule is precisely the sort of thing that drifts apart when kept in two places. So the verdict goes into IsLobTaken, and the query text and parameters go into BuildLobQuery and BuildLobParameters. What remains in each method is the part that truly differs: a blocking GetTable in one, an awaited GetTableAsync in the other, and the response type each returns.

I considered adding a condition to the SQL that excludes the current id instead. That would bring back the stricter rule with its trouble over stored duplicates, and it needs a not-equal form of Where, which I would have to look up in the select builder first. Filtering in memory costs next to nothing, since the rows for one employee and one lob should be a handful. The query text therefore stays as it is, and the parameter list still carries the same three names in the same order.

Making ExecuteAsync call Execute, or the other way round, is another way to lose the duplication, but it gives up either the awaited database call or the plain synchronous one. Small static helpers avoid that trade. They are private, so the surface other code relies on does not move; the key Actions.EmployeeleverageActionprovider is also referenced from another provider in the program, and it is left alone.

Several comments become false with the new rule and need to change with it. The file header says the check fails only for an id of 0, the note above the query says only the existence of rows matters, and the note above the condition says an edited record skips the check. The worked example with employee 7 and lob 3 remains correct for a new record, so I keep it and extend it with the edited case. The class summary also gains a sentence on what the action enforces.

Tests should pin down five outcomes on both paths: a new record with no matching row succeeds, a new record with a matching row fails, an edit that keeps its pair succeeds, an edit onto a pair held by another record fails, and an edit that keeps its pair among stored duplicates succeeds. An edit that changes the employee rather than the lob is worth a sixth, since the query covers both halves of the pair. The failing cases should assert the code and message too, because those are what the user ends up seeing.

@@ -1,8 +1,9 @@
 /*
- * Rejects saving a new employee leverage when galmeliotransact_employeeleverages already holds a
- * row for the same employee and lob. Execute and the private ExecuteAsync run the same check: they
+ * Rejects saving an employee leverage that would add a second row for the same employee and lob to
+ * galmeliotransact_employeeleverages. Execute and the private ExecuteAsync run the same check: they
  * read employeeid, employeeleverageid and lobid from the form object, query the rows for that
- * employee and lob, and fail only when employeeleverageid is 0 and a row exists. The public
+ * employee and lob, and let IsLobTaken decide. A new record (employeeleverageid 0) fails when any
+ * row exists; an edited record fails when rows exist and none of them is its own. The public
  * ExecuteAsync override unpacks the provider object and forwards it to the private overload, whose
  * success response also carries the default primary key value.
  */
@@ -21,6 +22,8 @@
 namespace Galmelio.CRM.Contacts.ActionProviders
 {
     /// <summary>
+    /// Stops a save that would newly give an employee two leverages for one lob, whether the record
+    /// is new or edited.
     /// Registered under Actions.EmployeeleverageActionprovider, the key that both UniqueId and
     /// AppliedApps return.
     /// </summary>
@@ -66,38 +69,42 @@
             long employeeleverageid = Convert.ToInt64(dictObj["employeeleverageid"].ToString());
             long lobid = Convert.ToInt64(dictObj["lobid"].ToString());
 
-            // Fetches every leverage row for this employee and lob pair; only whether any exist
-            // matters below.
-            string sql = new Unibase.Data.Sql.Select("galmeliotransact_employeeleverages").AllColumns().
-                Where("employeeid", employeeid).
-                Where("lobid", lobid).ToString();
-
-            ///// For sql query executing purpose /////
-            var Parameters1 = new List<Unibase.Data.Parameter>();
-            var datatableobjparameters = new Unibase.Data.Parameter("@employeeid", employeeid);
-            Parameters1.Add(datatableobjparameters);
-            var datatableobjparameters1 = new Unibase.Data.Parameter("@employeeleverageid", employeeleverageid);
-            Parameters1.Add(datatableobjparameters1);
-            var datatableobjparameters2 = new Unibase.Data.Parameter("@lobid", lobid);
-            Parameters1.Add(datatableobjparameters2);
+            // Fetches every leverage row for this employee and lob pair; the ids of the rows tell
+            // an edited record's own row from another one.
+            string sql = BuildLobQuery(employeeid, lobid);
+            var Parameters1 = BuildLobParameters(employeeid, employeeleverageid, lobid);
             DataTable innfo = dbcon.GetTable(GetConnection(request), sql, Unibase.Data.Enums.InstructionType.Text, Parameters1);
 
-            // An employeeleverageid of 0 marks a new record; an edited record skips the check,
-            // since its own row could match the same pair.
-            if (employeeleverageid == 0)
+            if (IsLobTaken(innfo, employeeleverageid))
             {
-                if (innfo.Rows.Count != 0)
-                {
-                    // Example: employee 7 already holds a row for lob 3 and a new leverage for lob
-                    // 3 is saved, so the query returns one row and this error with code "1" stops
-                    // the save.
-                    return ActionResponse<ExpandoObject>.CreateErrorResponse("1", "leverage is already assigned for this lob.");
-                }
+                // Example: employee 7 already holds a row for lob 3 and a new leverage for lob
+                // 3 is saved, so the query returns one row and this error with code "1" stops
+                // the save. Moving the employee's lob 5 leverage to lob 3 ends the same way.
+                return ActionResponse<ExpandoObject>.CreateErrorResponse("1", "leverage is already assigned for this lob.");
             }
 
             // The form object goes back unchanged, so the save proceeds with the submitted values.
             return ActionResponse<ExpandoObject>.CreateSuccessResponse("Success", (System.Dynamic.ExpandoObject)dictObj);
         }
+
+        /// <summary>
+        /// Tells whether the save would add a second leverage for the employee and lob. innfo holds
+        /// the rows already stored for that pair.
+        /// </summary>
+        private static bool IsLobTaken(DataTable innfo, long employeeleverageid)
+        {
+            // An employeeleverageid of 0 marks a new record, which has no row of its own.
+            if (employeeleverageid == 0)
+            {
+                return innfo.Rows.Count != 0;
+            }
+
+            // When the edited record's own row is among them, its employee and lob are unchanged
+            // and the save adds no duplicate, even if older duplicates are stored.
+            return innfo.Rows.Count != 0 &&
+                !innfo.Rows.Cast<DataRow>().Any(row => Convert.ToInt64(row["employeeleverageid"]) == employeeleverageid);
+        }
+
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
         {
             IDictionary<string, dynamic> dictObj = obj;
@@ -109,28 +116,15 @@
             long employeeleverageid = Convert.ToInt64(dictObj["employeeleverageid"].ToString());
             long lobid = Convert.ToInt64(dictObj["lobid"].ToString());
 
-            string sql = new Unibase.Data.Sql.Select("galmeliotransact_employeeleverages").AllColumns().
-                Where("employeeid", employeeid).
-                Where("lobid", lobid).ToString();
-
-            ///// For sql query executing purpose /////
-            var Parameters1 = new List<Unibase.Data.Parameter>();
-            var datatableobjparameters = new Unibase.Data.Parameter("@employeeid", employeeid);
-            Parameters1.Add(datatableobjparameters);
-            var datatableobjparameters1 = new Unibase.Data.Parameter("@employeeleverageid", employeeleverageid);
-            Parameters1.Add(datatableobjparameters1);
-            var datatableobjparameters2 = new Unibase.Data.Parameter("@lobid", lobid);
-            Parameters1.Add(datatableobjparameters2);
+            string sql = BuildLobQuery(employeeid, lobid);
+            var Parameters1 = BuildLobParameters(employeeid, employeeleverageid, lobid);
             // Same query as Execute, awaited through GetTableAsync instead of the blocking
             // GetTable.
             DataTable innfo = await dbcon.GetTableAsync(GetConnection(request), sql, Unibase.Data.Enums.InstructionType.Text, Parameters1);
 
-            if (employeeleverageid == 0)
+            if (IsLobTaken(innfo, employeeleverageid))
             {
-                if (innfo.Rows.Count != 0)
-                {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "leverage is already assigned for this lob.");
-                }
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "leverage is already assigned for this lob.");
             }
             FormActionResponse Returnresponse = new FormActionResponse();
             Returnresponse.Obj = dictObj as System.Dynamic.ExpandoObject;
@@ -148,6 +142,26 @@
         }
 
         /// <summary>
+        /// Selects the stored leverage rows for one employee and lob, with all their columns.
+        /// </summary>
+        private static string BuildLobQuery(long employeeid, long lobid)
+        {
+            return new Unibase.Data.Sql.Select("galmeliotransact_employeeleverages").AllColumns().
+                Where("employeeid", employeeid).
+                Where("lobid", lobid).ToString();
+        }
+
+        private static List<Unibase.Data.Parameter> BuildLobParameters(long employeeid, long employeeleverageid, long lobid)
+        {
+            return new List<Unibase.Data.Parameter>
+            {
+                new Unibase.Data.Parameter("@employeeid", employeeid),
+                new Unibase.Data.Parameter("@employeeleverageid", employeeleverageid),
+                new Unibase.Data.Parameter("@lobid", lobid)
+            };
+        }
+
+        /// <summary>
         /// A new list is built on each read, holding only this action's key.
         /// </summary>
         public  List<UniqueKey> AppliedApps => new List<Unibase.Platform.Keys.UniqueKey> { Actions.EmployeeleverageActionprovider };
